Selection batches do not nest today. If a caller opens a batch and then calls Toggle, CopyFrom, UnselectTrack or the list form of Unselect, that call closes the caller's batch. The control is told about a half-finished selection, and every later change notifies separately. A batch also stays open for good if a list add or a copy fails midway. Batches should nest: only the end of the outermost one notifies, at most once, and that end alone decides whether to notify. A failed operation must not leave a batch open. InUpdate must keep working for existing callers.

The batch state is one boolean, _InUpdate. BeginUpdate sets it to true, and EndUpdate sets it to false and then asks the TrackControl whether to raise OnSelectionChanged. A boolean can say that a batch is open, but not how many callers opened one. As soon as a method that opens its own batch runs inside somebody else's, the first EndUpdate to run ends both.

The methods disagree about how to cope with that. Clear and the list form of Add save the old value and only end a batch they opened themselves. CopyFrom, UnselectTrack, the list form of Unselect and Toggle do not: they call BeginUpdate and EndUpdate regardless. The comment in the list form of Unselect even says that the caller's batch is closed there as well. So whether a batch survives depends on which method happens to be called inside it, which no caller can reasonably be expected to remember.

A concrete case: the selection is empty, a track t is unlocked, and a caller runs BeginUpdate, Toggle(t, 5), Toggle(t, 6), EndUpdate. Under the present lines the first Toggle sets a flag that is already set, adds 5 and clears the flag, so the control is asked and can be notified with only 5 selected. The second Toggle does the same with 5 and 6. The caller's own EndUpdate then finds the flag false and returns. That is up to two notifications, one of them for an intermediate state, where the caller asked for one.

With a nesting count the same calls take the level from 0 to 1, then 2, 1, 2, 1 and finally 0. Both inner ends leave the level at 1, so nothing is raised there. The last EndUpdate reaches 0 and asks the control once, with 5 and 6 both selected. The intermediate state never gets out.

I could instead copy the save-the-old-value pattern into the four methods that lack it. That would repair them, but it leaves the rule to be remembered by every method written later, and it does nothing for outside code that opens a batch of its own around a helper that also opens one. A count puts the rule in BeginUpdate and EndUpdate, where it belongs, and lets Clear and the list form of Add drop their oldvalue bookkeeping altogether.

The check for whether to notify is currently written out four times: in AddItem, in the single form of Unselect and in both EndUpdate overloads. I want it in one private method that returns while the level is above 0 and otherwise asks OnIsSelectionChanged before calling OnSelectionChanged. The single-item paths then call it directly, and they still notify at once outside a batch, exactly as they do now. EndUpdate without an argument becomes the same thing as EndUpdate(true).

EndUpdate(false) needs a clear meaning once levels exist. I let the outermost end decide: an inner end, whatever it passes, only lowers the level. Take BeginUpdate, Toggle(t, 5), EndUpdate(false). Today Toggle itself can raise a notification, and the caller's request for silence comes too late. With the count, Toggle's end takes the level from 2 to 1, the caller's end takes it to 0 with raiseEvent false, and nothing is raised. Conversely, an inner EndUpdate(false) does not mute an outer batch that ends normally, because the outer caller still has changes to report.

InUpdate has a public setter, so it must stay and keep its meaning. Reading it returns whether the level is above 0. Setting it to true opens one batch if none is open and otherwise changes nothing, just as assigning true to a flag that is already true does. Setting it to false drops every open level without a notification, since assigning false today also closes the batch silently. After that, a late EndUpdate finds level 0 and returns, as it does now.

The other half of the problem is failure. The list form of Add opens a batch and then runs a foreach over sourceList with no finally. If sourceList is null, the foreach throws, the flag stays true, and from then on single adds stay silent until something else happens to end the batch. With a count this would be worse, because a leaked level cannot be cleared by the next unrelated EndUpdate. So every method that opens a level has to release it in a finally block, as Clear already does.

In the list form of Add I also move the removal of an empty entry into that finally, ahead of EndUpdate. Otherwise a null list for a track that has no entry yet would leave the track mapped to an empty list. The exception itself still reaches the caller. The finally may raise a notification on the way out, which is right when some ids were added before the failure, and it matches what Clear does.

CopyFrom deserves some care. It calls Clear and may switch TrackControl to the source's control before it opens its batch. Pulling Clear inside the batch would save a notification, but it would also mean that a control being replaced never hears that its selection was emptied. I leave that order alone: outside a batch CopyFrom can still notify once for the clear and once for the copy, while inside a caller's batch both wait for the outer end. Only the filling loop goes under try and finally.

There is one behaviour that callers could notice and that comes with the request. Two BeginUpdate calls followed by a single EndUpdate close the batch today; with nesting they leave one level open, and notifications stay held back. Code that pairs its calls is fine, but any caller that leans on the old collapse has to be found. RubberDrawSelection is handed a TracksSelection and keeps it, so it is probably the first place to check for unpaired calls. An EndUpdate with no batch open remains harmless.

Several comments become false with this and have to move along: the file header, which explains that the flag is not a counter, the remark in the list form of Unselect about closing the caller's batch, and the one in Toggle that refers to _InUpdate. I also want short documentation on InUpdate, BeginUpdate and both ends, because the rule that the outermost end decides is something a caller needs to know without reading the body.

Tests should use a control that counts its notifications and pin down a few things. Two toggles inside a batch give one notification carrying both ids. The same holds with CopyFrom, UnselectTrack and the list form of Unselect in the middle, with InUpdate still true after each of them. EndUpdate(false) on the outer batch gives none. A null list passed to Add throws, leaves InUpdate as it was before the call and leaves no empty entry behind. Finally, setting InUpdate to false from a depth of two makes it read false at once, without a notification.

@@ -1,10 +1,11 @@
 /*
  * Keeps the selection as a map from each track to the ids of its selected items and reports
  * changes to the associated TrackControl. A change raises OnSelectionChanged only when
- * OnIsSelectionChanged agrees and no batch is open; BeginUpdate sets the single _InUpdate flag and
- * EndUpdate clears it and raises one notification. Because the flag is not a counter, some methods
- * save its old value so they only end a batch they opened. Bounds queries merge the record bounds
- * of opened tracks and drive repaint requests.
+ * OnIsSelectionChanged agrees and no batch is open. Batches nest: BeginUpdate raises _UpdateLevel,
+ * EndUpdate lowers it, and only the call that brings it back to zero raises the one notification.
+ * Methods that change several items open a level of their own and release it in a finally block, so
+ * they can be called inside a caller's batch without ending it. Bounds queries merge the record
+ * bounds of opened tracks and drive repaint requests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		TrackControl _TrackControl;
 		bool _Enabled;
-		bool _InUpdate;		//for batch changes
+		int _UpdateLevel;	//number of open (nested) batches, 0 when none is open
 
 		/// <summary>
 		/// The associated TrackControl
@@ -41,10 +42,21 @@
 			set { _Enabled = value; }
 		}
 
+		/// <summary>
+		/// Whether at least one batch is open.
+		/// Setting it to true opens a batch if none is open and changes nothing otherwise.
+		/// Setting it to false drops all open batches without raising an event.
+		/// </summary>
 		public bool InUpdate
 		{
-			get { return _InUpdate; }
-			set { _InUpdate = value; }
+			get { return _UpdateLevel > 0; }
+			set
+			{
+				if (!value)
+					_UpdateLevel = 0;
+				else if (_UpdateLevel == 0)
+					_UpdateLevel = 1;
+			}
 		}
 
 		/// <summary>
@@ -96,10 +108,8 @@
 		{
 			list.Add(oid);
 			// Outside a batch each single add notifies at once; inside one the notification waits
-			// for EndUpdate.
-			if (!_InUpdate)
-			    if (TrackControl != null && TrackControl.OnIsSelectionChanged())
-				    TrackControl.OnSelectionChanged();
+			// for the EndUpdate that closes the outermost batch.
+			NotifySelectionChanged();
 		}
 
 		public void Add(TracksCore.Track track, List<int> sourceList)
@@ -113,18 +123,22 @@
 				lst = new List<int>();
 				base.Add(track, lst);
 			}
-			// Opens a batch only if none is open, so many ids give one notification and a caller's
-			// batch stays open.
-			bool oldvalue = _InUpdate;
-			if (!oldvalue)
-				BeginUpdate();
-			foreach (int oid in sourceList)	
-				AddItem(track, lst, oid);
-
-			if (lst.Count == 0)
-				this.Remove(track);
-			if (!oldvalue)
-				EndUpdate();
+			// Many ids give one notification; inside a caller's batch this is only a nested level,
+			// so that batch stays open.
+			BeginUpdate();
+			try
+			{
+				foreach (int oid in sourceList)
+					AddItem(track, lst, oid);
+			}
+			finally
+			{
+				// Also reached when the source list cannot be read: no empty entry and no open
+				// level may stay behind.
+				if (lst.Count == 0)
+					this.Remove(track);
+				EndUpdate();
+			}
 		}
 
 		public void CopyFrom(TracksSelection source)
@@ -136,26 +150,39 @@
 			this.Clear();
 			if (TrackControl != null)
 				TrackControl = source.TrackControl;
-			BeginUpdate();
-			List<int> lst;
-			foreach (KeyValuePair<VideoTimeline.TracksCore.Track, List<int>> kvp in source)
-			{
-				if (!this.TryGetValue(kvp.Key, out lst))
+			// The copied entries give one notification of their own, or none here when the caller
+			// has a batch open.
+			BeginUpdate();
+			try
+			{
+				List<int> lst;
+				foreach (KeyValuePair<VideoTimeline.TracksCore.Track, List<int>> kvp in source)
 				{
-					lst = new List<int>();
-					base.Add(kvp.Key, lst);
+					if (!this.TryGetValue(kvp.Key, out lst))
+					{
+						lst = new List<int>();
+						base.Add(kvp.Key, lst);
+					}
+					foreach (int oid in kvp.Value)
+						AddItem(kvp.Key, lst, oid);
+					if (lst.Count == 0)
+						this.Remove(kvp.Key);
 				}
-				foreach (int oid in kvp.Value)
-				    AddItem(kvp.Key, lst, oid);
-				if (lst.Count == 0)
-				    this.Remove(kvp.Key);
-			}
-			EndUpdate();
-		}
-
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch: changes are not reported until it is ended.
+		/// Batches can be nested, so every BeginUpdate needs its own EndUpdate, best placed in a
+		/// finally block.
+		/// </summary>
 		public void BeginUpdate()
 		{
-			_InUpdate = true;
+			_UpdateLevel++;
 		}
 
 		/// <summary>
@@ -167,17 +194,14 @@
 		{
 			if (Count == 0)
 				return;
-			bool oldvalue = _InUpdate;
-			if (!oldvalue)
-				this.BeginUpdate();
+			BeginUpdate();
 			try
 			{
 				base.Clear();
 			}
 			finally
 			{
-				if (!oldvalue)
-					EndUpdate();
+				EndUpdate();
 			}
 		}
 
@@ -192,9 +216,7 @@
 			lst.RemoveAt(i);
 			if (lst.Count == 0)
 				this.Remove(track);
-			if (!_InUpdate)
-			    if (TrackControl != null && TrackControl.OnIsSelectionChanged())
-				    TrackControl.OnSelectionChanged();
+			NotifySelectionChanged();
 		}
 
 		public void Unselect(TracksCore.Track track, List<int> sourceList)
@@ -202,8 +224,8 @@
 			List<int> lst;
 			if (!this.TryGetValue(track, out lst))
 				return;
-			// Opens and ends a batch unconditionally, so a batch opened by the caller is closed
-			// here as well.
+			// One notification for all ids; a batch opened by the caller stays open and reports
+			// the change when it ends.
 			BeginUpdate();
 			try
 			{
@@ -225,8 +247,14 @@
 			if (!this.TryGetValue(track, out lst))
 				return;
 			BeginUpdate();
-			this.Remove(track);
-			EndUpdate();
+			try
+			{
+				this.Remove(track);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -242,28 +270,43 @@
 			this.Clear();
 		}
 
+		/// <summary>
+		/// Ends the batch opened by the last BeginUpdate and raises an event if it was the
+		/// outermost one
+		/// </summary>
 		public void EndUpdate()
 		{
+			EndUpdate(true);
+		}
+
+		/// <summary>
+		/// Ends the batch opened by the last BeginUpdate.
+		/// Only the end of the outermost batch can raise an event, so the value passed there
+		/// decides for everything that was changed inside it.
+		/// </summary>
+		/// <param name="raiseEvent">
+		/// Whether to raise an event; has no effect while an outer batch is still open
+		/// </param>
+		public void EndUpdate(bool raiseEvent)
+		{
 			// With no batch open nothing is raised, so an extra EndUpdate call is harmless.
-			if (!_InUpdate)
-				return;
-			_InUpdate = false;
+			if (_UpdateLevel == 0)
+				return;
+			_UpdateLevel--;
+			if (raiseEvent)
+				NotifySelectionChanged();
+		}
+
+		/// <summary>
+		/// Reports a change to the TrackControl, unless a batch is open: then the end of the
+		/// outermost batch reports it
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			if (_UpdateLevel > 0)
+				return;
 			if (TrackControl != null && TrackControl.OnIsSelectionChanged())
 				TrackControl.OnSelectionChanged();
-		}
-
-		/// <summary>
-		/// End a selection and raise an event
-		/// </summary>
-		/// <param name="raiseEvent"></param>
-		public void EndUpdate(bool raiseEvent)
-		{
-			if (!_InUpdate)
-				return;
-			_InUpdate = false;
-			if (raiseEvent)
-				if (TrackControl != null && TrackControl.OnIsSelectionChanged())
-					TrackControl.OnSelectionChanged();
 		}
 
 		/// <summary>
@@ -380,8 +423,8 @@
 			if (!Enabled)
 				return;
 			// One batch: the early return for a new track still passes through finally, and the
-			// nested Unselect does not notify because _InUpdate is set, so EndUpdate raises the
-			// single notification.
+			// nested Unselect does not notify because a level is open. EndUpdate then raises the
+			// single notification, or leaves it to the caller's batch if there is one.
 			BeginUpdate();
 			try
 			{
